The activation query filter carries its start and end dates as plain text, and nothing in the class turns them into dates or compares them. Anyone who builds or reads the filter has to do the formatting, the parsing and the order check alone. Let callers fill the period from real dates and read it back as real dates, in a format they state, regardless of machine culture. A missing date means an open side. A reversed period or unreadable text must be refused. The existing text properties and the serialized form must stay exactly as they are.

The class holds the two ends of a period as strings. The setter for DataFinal simply assigns the value to its field, and the comment on the DataInicial field says outright that "abc" is stored and serialized without complaint. The header states that nothing here parses or compares the dates, and that both their format and their order are left to whoever builds or reads the object. That is an honest description, but it means the type described as a query filter offers no help with its dates.

The awkward part is that the order check cannot safely be done on the text. Take DataInicial "31/01/2024" and DataFinal "01/02/2024": as dates this is a valid two-day span, yet an ordinal string comparison puts the start after the end, because "3" sorts after "0". Anyone who wants the check has to parse first, and to parse they must settle a format and a culture. Doing that separately on each side invites two slightly different answers for the same filter.

The obvious alternative is to make the properties DateTime, or to validate in the setters. I rule both out. The strings are public and serialized, so a new type would alter what travels, and a setter that rejects text would break an assignment that succeeds today. A setter is also a poor place to compare two values, since while the first is being assigned the second may still hold an old date or nothing at all.

So I leave the properties alone and add two public methods beside them. DefinirPeriodo takes a start, an end and a format and writes both strings. ObterPeriodo takes a format, hands back both dates and returns whether the stored pair makes sense. They are methods rather than extra properties on purpose: neither the data contract nor the XML serializer picks up methods, and I add no instance field, so the serialized shape does not move.

The format comes from the caller on every call. I could fix a constant such as day/month/year, but the header says the format belongs to whoever builds or reads the object, and nothing in this class tells me which one the consumer of the filter expects. Guessing would be worse than asking. Storing the format in the object would add a serialized member, which I want to avoid. Whoever adopts these methods still has to check which format the receiving side reads.

Culture is the other trap. In a custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" can come out with dots or dashes on a machine configured that way. I use the invariant culture for writing and reading, which keeps the slash a slash. Reading is exact as well: the text has to match the stated format, with no fallback to a looser parse that might swap day and month.

Since the field comment says null or an empty string is possible, I need a meaning for it. I treat it as an open side: reading gives a null date and still succeeds, and writing a null date stores null. Comparing nullable dates with the greater-than operator yields false when either side is null, so an open side never counts as reversed. Equal dates are accepted, because a one-day period is a reasonable query.

Two examples fix the behaviour. With "31/01/2024" and "01/02/2024" and the format "dd/MM/yyyy", the present class only returns those two strings; the new read returns true with 31 January and 1 February 2024. With "abc" as the start, the properties keep storing it as before, but the new read returns false and sets both dates to null, so nobody can go on with half a period by accident.

The two directions fail differently. Stored text may have come from elsewhere, so bad content is an ordinary outcome and reading answers with false. A reversed pair handed to the writing method is a mistake by the calling code, so it throws an ArgumentException. An empty or null format is refused there too, since formatting would otherwise quietly fall back to the general pattern and produce text that an exact read with the same argument cannot match. Both strings are produced before either property is assigned, so a malformed format that throws leaves the object untouched.

One limit deserves a place in the documentation. A format without a time part drops the time, so an end written as "dd/MM/yyyy" is read back as midnight at the start of that day. Whether the last day counts in full is a matter for the query, and I do not stretch the value here. The order check when writing compares the full values, so a start at ten and an end at eight on the same day is refused even if both would give the same text.

Three comments need to follow. The header's claim that nothing parses or compares becomes false, and the notes on both fields should say where the checks now happen. Tests should pin down the month-crossing example, a reversed pair in both directions, an open side, "abc", a run under a culture with another date separator, and the object keeping its old values after a refused write. A serialization comparison for the same four values is worth having too, to show that the output is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Bundles the query filter for DadosConsultaAtivacao: a start and an end date held as strings,
- * plus two integer selectors, TipoData and Produto. Nothing here parses or compares the dates.
- * Their format, and whether the start falls before the end, are left to whoever builds or reads
+ * plus two integer selectors, TipoData and Produto. The properties neither parse nor compare the
+ * dates. DefinirPeriodo and ObterPeriodo do both, in a format that their caller states. Which
+ * format that is, and whether those methods are used at all, is left to whoever builds or reads
  * the object. Both integers are 0 on a new instance and are serialized at that value.
  */
 using Beltaro.Tools;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -19,12 +21,14 @@
         /// <summary>
         /// Text rather than DateTime, so any format passes through unchanged, and null or an empty
         /// string is possible. For example, "abc" is stored and serialized without complaint.
+        /// ObterPeriodo refuses such text, and takes null or an empty string as an open side.
         /// </summary>
         private string _DataInicial;
         
         /// <summary>
-        /// Same rules as DataInicial, and the two are not checked against each other. A DataFinal
-        /// earlier than DataInicial is kept as given.
+        /// Same rules as DataInicial, and assigning one does not check it against the other. A
+        /// DataFinal earlier than DataInicial is kept as given; only DefinirPeriodo and
+        /// ObterPeriodo refuse it.
         /// </summary>
         private string _DataFinal;
         
@@ -67,6 +71,39 @@
             }
         }
         
+        /// <summary>
+        /// Fills DataInicial and DataFinal from real dates, in the given format and the invariant
+        /// culture. A null date leaves that side open. When this throws, both keep their old text.
+        /// </summary>
+        public void DefinirPeriodo(DateTime? inicio, DateTime? fim, string formato) {
+            if (string.IsNullOrEmpty(formato)) {
+                throw new ArgumentException("A date format is required.", "formato");
+            }
+            if (inicio > fim) {
+                throw new ArgumentException("The end date is earlier than the start date.", "fim");
+            }
+            string textoInicial = EscreverData(inicio, formato);
+            string textoFinal = EscreverData(fim, formato);
+            this.DataInicial = textoInicial;
+            this.DataFinal = textoFinal;
+        }
+        
+        /// <summary>
+        /// Reads both dates in exactly the given format. Returns false, with both dates null, if a
+        /// text does not match or the end is earlier than the start. An open side is a null date.
+        /// Without a time in the format, the end is midnight at the start of the last day.
+        /// </summary>
+        public bool ObterPeriodo(string formato, out DateTime? inicio, out DateTime? fim) {
+            bool inicioValido = LerData(this._DataInicial, formato, out inicio);
+            bool fimValido = LerData(this._DataFinal, formato, out fim);
+            if (inicioValido && fimValido && !(inicio > fim)) {
+                return true;
+            }
+            inicio = null;
+            fim = null;
+            return false;
+        }
+        
         [XmlAttribute()]
         [DataMemberAttribute(Name="TipoData", EmitDefaultValue=true)]
         [Editable(true)]
@@ -94,5 +131,25 @@
                 this._Produto = value;
             }
         }
+        
+        private static string EscreverData(DateTime? data, string formato) {
+            return data.HasValue ? data.Value.ToString(formato, CultureInfo.InvariantCulture) : null;
+        }
+        
+        /// <summary>
+        /// Null or empty text is an open side, not an error: it succeeds with a null date.
+        /// </summary>
+        private static bool LerData(string texto, string formato, out DateTime? data) {
+            data = null;
+            if (string.IsNullOrEmpty(texto)) {
+                return true;
+            }
+            DateTime lida;
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out lida)) {
+                return false;
+            }
+            data = lida;
+            return true;
+        }
     }
 }
